An activity worker's work time is kept as three separate counters for days, hours and minutes, and nothing keeps them consistent. A form or import can store 90 minutes or 30 hours, and the summary text then shows those raw numbers. Callers also have no way to read or set the time as one amount, to add another work session, or to tidy overflowing counters. Work time should be readable and settable as a whole, negative totals should be refused, and the summary text should always show a carried breakdown.

Today the work time of an `ActivityWorker` lives in three plain auto-properties, `DaysOfWork`, `HoursOfWork` and `MinutesOfWork`. None of them checks its value or relates it to the others. The remarks on the hour and minute counters already admit that the unit is shared, because 60 minutes count the same as one hour. That makes 0 days, 0 hours and 90 minutes a perfectly legal state that means the same thing as 0 days, 1 hour and 30 minutes. The display property `TimeOfWork` passes the three raw counters straight to `GetTimeAsString`, which is probably inherited from `GenericModel`, so the first form is what a user sees.

The cause is that the entity models one quantity, a duration, as three independent fields and gives callers no operations on the quantity itself. Every caller that wants "how long did this take in total" has to repeat the days × 24 × 60 arithmetic. Every caller that records a second session of the same worker has to add the parts and carry by hand, or leave overflowing counters behind.

I do not want to change the stored shape. The three columns stay mapped exactly as they are, because saved data and probably other code read them. New members that work on the whole duration are marked `[NotMapped]`, the same way `Hourly` and `TimeOfWork` are, so the schema does not move. I also leave `Cost` alone. The only link is that cost is derived from the same three counters, and the known caller check that 1 day, 2 hours and 30 minutes at `Hourly` 10 gives 265.00 must keep passing.

The core is a private `GetTotalMinutes` that returns a `long`. I use `long` on purpose. With `int` counters near their limit, days × 1440 overflows `int` easily, and the display path must never start throwing where it never threw before. The opposite direction is a private static `SplitMinutes` that turns a non-negative total into days, hours and minutes with division and remainder by `MinutesPerDay` and `MinutesPerHour`. Those are two new private constants, so the 1440 and 60 do not spread as magic numbers. `SetTimeFromMinutes` writes the split back into the three counters. All public operations that change the counters go through it, and `SplitMinutes` is the one place where carrying happens.

On top of that I expose four things. `TotalMinutesOfWork` is an `int` property. Its getter checks the cast from the `long` total and throws `OverflowException` only when the total does not fit. Its setter rejects negative values with `ArgumentOutOfRangeException` and otherwise splits. `WorkDuration` offers the same thing as a `TimeSpan`, because most UI and import code probably thinks in `TimeSpan`. Its setter truncates to whole minutes through `Ticks / TicksPerMinute`, since the counters cannot hold seconds. `AddTimeOfWork(days, hours, minutes)` adds a session and normalizes. `NormalizeTimeOfWork` only carries and changes nothing else.

`NormalizeTimeOfWork` could have been written as assigning `TotalMinutesOfWork` to itself. I avoid that because a stored state of, say, two million days is a valid `int` count of days but not a valid `int` count of minutes. Normalizing it should still work, so it goes through the `long` path directly. The only way it can fail on size is when the carried day count itself does not fit an `int`. Then the checked cast in `SplitMinutes` throws rather than silently wrapping.

For negatives I distinguish the operations. Assigning a negative total or a negative `TimeSpan` is a bad argument. `AddTimeOfWork` accepts negative parts, because correcting a mistaken entry is a real use, but it refuses when the resulting total would go below zero. `NormalizeTimeOfWork` has no argument to blame, so it throws `InvalidOperationException` when the stored total is already negative. It leaves the counters as they are, because the checks run before anything is written. The two setters also check before writing, so a rejected value leaves the old time intact.

`TimeOfWork` changes visibly, and the task asks for exactly that. When the total is non-negative and its day part fits an `int`, it shows the carried breakdown. Otherwise it falls back to the raw counters, so it still never throws. For 0 days, 0 hours and 90 minutes it currently passes (0, 0, 90) to `GetTimeAsString`, and afterwards it passes (0, 1, 30). For 1 day, 2 hours and 30 minutes it passes (1, 2, 30) both before and after, because that state is already normalized. For 0 days, 30 hours and 0 minutes it moves from (0, 30, 0) to (1, 6, 0). The stored counters are not touched by the getter. Only the text differs.

Normalizing does not change the total number of minutes, so the cost computed from it should not change either. With `Hourly` 10 and the 90-minute example, the minute part alone gives 90 × 10 / 60 = 15. After carrying it is one hour at 10 plus 30 × 10 / 60 = 5, which is again 15. I still want a test that reads `Cost` before and after `NormalizeTimeOfWork` with an `Employee` set, because `Cost` keeps a cached value and I would rather pin that down than assume it.

The copy constructor needs nothing. It already copies all three counters, and the new members are computed from them. `TotalMinutesOfWork`, `WorkDuration` and the two methods therefore work on a copy exactly as on the source.

The comments have to follow. The day counter's summary gains the note that a day is 24 hours, that is 1440 minutes, which the new arithmetic relies on. The hour and minute summaries keep their shared-unit remark and add that values above 23 and 59 are allowed but can be carried by normalizing. The new `TimeOfWork` body says in its own comment what it carries and when it falls back. `using System;` is needed for `TimeSpan` and the exception types.

Tests should pin several things. Setting `TotalMinutesOfWork` to 1590 gives 1, 2 and 30, and reading it back gives 1590. Setting `WorkDuration` to 1 hour 30 minutes 45 seconds stores 0, 1 and 30. `AddTimeOfWork(0, 0, 45)` on 0, 0 and 30 gives 0, 1 and 15. `AddTimeOfWork(0, 0, -60)` on 0, 0 and 30 throws and leaves 30 minutes in place. `NormalizeTimeOfWork` on 0, 30 and 90 gives 1, 7 and 30. A negative stored total makes it throw without changing anything. `TimeOfWork` for 90 raw minutes should equal `GetTimeAsString(0, 1, 30)`.

One case I deliberately do not handle is mixed signs that still add up to a non-negative total, such as 1 hour and −30 minutes. These are left alone until someone normalizes, and then they become 0, 0 and 30. The display path already shows them carried, which I think is the honest reading of what was stored.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using IxneliaDbLib.Helpers;
 using IxneliaDbLib.Models;
@@ -108,25 +109,115 @@
         {
             get
             {
-                return GetTimeAsString(DaysOfWork, HoursOfWork, MinutesOfWork);
+                // Minutes above 59 are carried into hours and hours above 23 into days,
+                // so 0 days, 0 hours and 90 minutes reads as 0 days, 1 hour and 30 minutes.
+                // A negative total, or one too large to split, is shown as stored.
+                long total = GetTotalMinutes();
+                if (total < 0 || total / MinutesPerDay > int.MaxValue)
+                    return GetTimeAsString(DaysOfWork, HoursOfWork, MinutesOfWork);
+
+                int days, hours, minutes;
+                SplitMinutes(total, out days, out hours, out minutes);
+                return GetTimeAsString(days, hours, minutes);
             }
         }
 
         private decimal _cost;
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
         /// Czas pracy w godzinach (uwaga! jeden mnożnik wspolny dla godzin i minut - 60 minut to tyle samo co 1 godzina)
+        /// May exceed 23; NormalizeTimeOfWork carries full days into DaysOfWork.
         /// </summary>
         public int HoursOfWork { get; set; }
         
         /// <summary>
         /// Czas pracy w dniach
+        /// One day counts as 24 hours, that is 1440 minutes.
         /// </summary>
         public int DaysOfWork { get; set; }
 
         /// <summary>
         /// Czas pracy w minutach (uwaga! jeden mnożnik wspolny dla godzin i minut - 60 minut to tyle samo co 1 godzina)
+        /// May exceed 59; NormalizeTimeOfWork carries full hours into HoursOfWork.
         /// </summary>
         public int MinutesOfWork { get; set; }
+
+        /// <summary>
+        /// Total work time in minutes (days * 1440 + hours * 60 + minutes).
+        /// Assigning splits the value into days, hours and minutes, e.g. 1590 gives 1 day, 2 hours and 30 minutes.
+        /// </summary>
+        [NotMapped]
+        public int TotalMinutesOfWork
+        {
+            get { return checked((int)GetTotalMinutes()); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Work time cannot be negative.");
+                SetTimeFromMinutes(value);
+            }
+        }
+
+        /// <summary>
+        /// Work time as a TimeSpan. Assigning drops seconds and smaller parts, the counters hold whole minutes only.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan WorkDuration
+        {
+            get { return TimeSpan.FromMinutes(GetTotalMinutes()); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Work time cannot be negative.");
+                SetTimeFromMinutes(value.Ticks / TimeSpan.TicksPerMinute);
+            }
+        }
+
+        /// <summary>
+        /// Adds work time (for example another session of the same worker) and normalizes the result.
+        /// Negative parts are allowed as corrections as long as the total stays non-negative.
+        /// </summary>
+        public void AddTimeOfWork(int days, int hours, int minutes)
+        {
+            long total = GetTotalMinutes() + (long)days * MinutesPerDay + (long)hours * MinutesPerHour + minutes;
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nameof(minutes), "Work time cannot be negative.");
+            SetTimeFromMinutes(total);
+        }
+
+        /// <summary>
+        /// Carries minutes above 59 into hours and hours above 23 into days without changing the total.
+        /// </summary>
+        public void NormalizeTimeOfWork()
+        {
+            long total = GetTotalMinutes();
+            if (total < 0)
+                throw new InvalidOperationException("Work time cannot be negative.");
+            SetTimeFromMinutes(total);
+        }
+
+        private long GetTotalMinutes()
+        {
+            return (long)DaysOfWork * MinutesPerDay + (long)HoursOfWork * MinutesPerHour + MinutesOfWork;
+        }
+
+        private void SetTimeFromMinutes(long total)
+        {
+            int days, hours, minutes;
+            SplitMinutes(total, out days, out hours, out minutes);
+            DaysOfWork = days;
+            HoursOfWork = hours;
+            MinutesOfWork = minutes;
+        }
+
+        private static void SplitMinutes(long total, out int days, out int hours, out int minutes)
+        {
+            days = checked((int)(total / MinutesPerDay));
+            hours = (int)(total % MinutesPerDay / MinutesPerHour);
+            minutes = (int)(total % MinutesPerHour);
+        }
     }
 }
